The rating service is a singleton shared by every view model, and nothing stops two calls to ShowAppRating from overlapping. Each call reads the "RatingShown" flag, records a hit, reads the count back and may prompt, with awaits between every step. Two events that arrive close together can both find the count at or past the API threshold, so the user gets two prompts or alerts and the counts are cleared twice. Evaluations should run one at a time, so that one threshold crossing gives exactly one prompt and each hit lands on a consistent count.

Today ShowAppRating first asks RatingExist whether the event and user type qualify. It then reads "RatingShown" from secure storage and follows one of two branches. If the flag is missing, it calls AddEvent, then GetEvent, and calls ShowAndResetEventAsync when SuccessHit reaches the API value. If the flag exists, it parses "CoolOfPeriod" first and runs the same add, read and prompt sequence only once enough days have passed. ShowAndResetEventAsync shows the store review or the test alert, deletes all event counts, stores the timestamp and sets the flag.

Each step is awaited, and nothing holds the sequence together. The service is registered with AddSingleton, and the base view model fetches it from the service provider, so every screen uses the same instance. Nothing in that instance orders concurrent calls. When a user moves quickly between screens, or one screen raises two events close together, two ShowAppRating calls can be in flight at once, and their steps interleave at every await.

Here is the race with numbers. Say the API gives SuccessHit 3 for an event, the stored count is 2 and "RatingShown" is missing. Call A awaits AddEvent and the count goes to 3. Before A reads it back, call B also awaits AddEvent and the count goes to 4. Both GetEvent calls then return at least 3, so both reach ShowAndResetEventAsync. The user sees two review requests, or two alerts in a non-production build. DeleteEventAsync runs twice, and "CoolOfPeriod" is written twice. How much each step overlaps probably depends on how the SQLite service queues its work, but nothing in this class forbids the overlap.

A milder interleaving is also possible. Call A's reset can land between call B's AddEvent and GetEvent. B then reads back a cleared or missing record, and its hit is silently lost. Or B records a hit just after A has cleared the counts but before A writes the flag, so the next cycle starts with a hit that was counted during the prompt itself.

The fix is to make the check, the count and the reset one critical section. The code is async throughout, so a C# lock statement cannot cover it, because it cannot span an await. A SemaphoreSlim with a count of one, held in an instance field, fits well. The service is a singleton, so one field gives one gate for the whole app. I use WaitAsync and release the semaphore in a finally block, so an exception from the store plugin, the alert or storage never leaves the gate closed.

I considered giving each event name its own gate. That does not work, because the reset is global: DeleteEventAsync is called with null, the flag and timestamp are shared, and a prompt for one event starts the cool-off for all of them. A single gate matches that shared state.

I also considered WaitAsync with a zero timeout, so a busy gate would make the second call return at once. That avoids waiting, but it drops the hit of every event that arrives while another is being counted, and the threshold is a count of those hits. Waiting is the right choice. The waiting is short except while a prompt is open.

The non-production path shows that case. ShowAlert is awaited, so the gate stays held until the tester dismisses the alert, and other ShowAppRating calls queue behind it. When they run, "RatingShown" is set and "CoolOfPeriod" is a moment old. With any Cop above zero, and RatingExist already returns nothing for Cop of zero or less, the cool-off check fails and they record nothing. So holding the gate across the prompt gives the intended result: one prompt, then a clean cool-off.

In the example, call A takes the gate, counts to 3, prompts and resets. Call B waits. With Cop 30 it then finds the elapsed time near zero days, below 30, and returns without touching the counts. There is one prompt and one reset, and the count is not left at 4.

To keep the locked region readable, I also merge the two duplicated branches. One private helper answers whether counting is currently open. It returns true when the flag is missing, and otherwise it parses the stored timestamp in the same invariant format. A failed parse still gives DateTime.MinValue, so it still counts as a finished cool-off, and the helper compares the elapsed TotalDays with the API value as before. A second helper records the hit, reads it back and prompts when SuccessHit reaches the threshold. The null-record case stays false, as the existing comment says. The comments on the flag, the cool-off and the null record move with the code they describe and stay true.

Re-entry needs care. ShowAndResetEventAsync is public and probably part of IAppRatingService, so other code may call it directly. It should also wait for the gate, so a direct reset cannot cut into a counting sequence. But SemaphoreSlim is not reentrant. If the counting helper called the public method while holding the gate, it would deadlock. I therefore move the body into a private core method that assumes the gate is held. The public method becomes a thin wrapper that takes the gate and calls the core, and the counting helper calls the core directly. The core keeps logging under nameof(ShowAndResetEventAsync), so log lines do not change.

The rest stays as it is. RatingExist still runs before the gate, because it only reads the config model and touches no storage, so calls for events that do not qualify never wait. The outer catch still swallows failures as before, but the finally block now releases the gate first. The stored keys, the timestamp format and the order of writes in the reset are unchanged, so data saved by earlier builds reads the same. Every caller of ShowAppRating gets the same result as before, unless it overlapped with another call. The overlapping case is the one that changes.

A test should use fake services in which AddEvent waits on a TaskCompletionSource. Fire two ShowAppRating calls for a qualifying event with the count one below the threshold, then let both proceed. Assert that the alert or review request happens once and that DeleteEventAsync runs once. A second test should make ShowAlert throw and confirm that a following ShowAppRating call still completes, which proves the gate is released. A third should start a direct ShowAndResetEventAsync while a counting call is blocked, and check that it runs only after the counting call has finished.

@@ -13,6 +13,10 @@
         private readonly IConfigurationService _configurationService;
         private readonly IAlertService _alertService;
         private readonly ILogger _logger;
+
+        // Serialises rating evaluation so that overlapping calls from different view models cannot
+        // both count past the threshold and each raise a prompt before the counts are reset.
+        private readonly SemaphoreSlim _ratingGate = new SemaphoreSlim(1, 1);
 
         public AppRatingService(ISqLiteService sqLiteService, IConfigurationService configurationService, IAlertService alertService, ISecureStorage secureStorage, ILogger logger)
         {
@@ -77,8 +81,25 @@
         /// <summary>
         /// If As Per API, BuildType = Prod then Rating will appear else service will not execute.
         /// This method will reset the SQLLiteDB for Hit of Event.
+        /// Waits for any rating evaluation in progress so the reset never interleaves with counting.
         /// </summary>
         public async Task ShowAndResetEventAsync(EventSqlData eventSqlData)
+        {
+            await _ratingGate.WaitAsync();
+            try
+            {
+                await ShowAndResetCoreAsync(eventSqlData);
+            }
+            finally
+            {
+                _ratingGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt and resets the counts; callers must already hold the rating gate.
+        /// </summary>
+        private async Task ShowAndResetCoreAsync(EventSqlData eventSqlData)
         {
             // Comparison is case-insensitive; any other build type gets the test alert instead of
             // the store prompt.
@@ -105,6 +126,7 @@
         /// First checking the count get from API.
         /// IF its Prod then the rating will appear.
         /// Otherwise, if testing version, only alert will popup.
+        /// Overlapping calls are evaluated one at a time, so one threshold crossing gives one prompt.
         /// </summary>
         public async Task ShowAppRating(AppConfigModel appConfigModel, string eventName, string userType)
         {
@@ -116,34 +138,19 @@
                     var coolOfPeriodFromApi = appRatingObj.Keys.ElementAt(0);
                     var successHitFromApi = appRatingObj.Values.ElementAt(0);
 
-                    var ratingShown = await _secureStorageService.GetAsync("RatingShown");
-                    // No "RatingShown" flag means the prompt has never appeared, so counting
-                    // starts without any cool-off wait.
-                    if (ratingShown == null)
+                    // The check, the count and the reset run as one unit: a second call waits here
+                    // until the first has finished, and then sees the cool-off that a prompt started.
+                    await _ratingGate.WaitAsync();
+                    try
                     {
-                        await AddEvent(eventName);
-                        var eventSqlData = GetEvent(eventName);
-                        // A null event record makes the comparison false, so no prompt is shown.
-                        if (eventSqlData?.SuccessHit >= successHitFromApi)
+                        if (await IsCountingOpenAsync(coolOfPeriodFromApi))
                         {
-                            await ShowAndResetEventAsync(eventSqlData);
+                            await CountAndPromptAsync(eventName, successHitFromApi);
                         }
                     }
-                    else
+                    finally
                     {
-                        DateTime.TryParseExact(await _secureStorageService.GetAsync("CoolOfPeriod"), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var coolOfPeriodFrmApp);
-                        // Cool-off is measured in whole days since the last prompt, e.g. Cop 30
-                        // means no counting resumes until 30 days have passed; events before then
-                        // are not recorded at all.
-                        if ((DateTime.Now - coolOfPeriodFrmApp).TotalDays >= coolOfPeriodFromApi)
-                        {
-                            await AddEvent(eventName);
-                            var eventSqlData = GetEvent(eventName);
-                            if (eventSqlData?.SuccessHit >= successHitFromApi)
-                            {
-                                await ShowAndResetEventAsync(eventSqlData);
-                            }
-                        }
+                        _ratingGate.Release();
                     }
                 }
             }
@@ -151,5 +158,40 @@
             {
             }
         }
+
+        /// <summary>
+        /// Decides whether hits are being counted at the moment; callers must hold the rating gate.
+        /// </summary>
+        private async Task<bool> IsCountingOpenAsync(int coolOfPeriodFromApi)
+        {
+            var ratingShown = await _secureStorageService.GetAsync("RatingShown");
+            // No "RatingShown" flag means the prompt has never appeared, so counting
+            // starts without any cool-off wait.
+            if (ratingShown == null)
+            {
+                return true;
+            }
+
+            DateTime.TryParseExact(await _secureStorageService.GetAsync("CoolOfPeriod"), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var coolOfPeriodFrmApp);
+            // Cool-off is measured in whole days since the last prompt, e.g. Cop 30
+            // means no counting resumes until 30 days have passed; events before then
+            // are not recorded at all.
+            return (DateTime.Now - coolOfPeriodFrmApp).TotalDays >= coolOfPeriodFromApi;
+        }
+
+        /// <summary>
+        /// Records one hit of the event and prompts once the hit count from the API is reached;
+        /// callers must hold the rating gate.
+        /// </summary>
+        private async Task CountAndPromptAsync(string eventName, int successHitFromApi)
+        {
+            await AddEvent(eventName);
+            var eventSqlData = GetEvent(eventName);
+            // A null event record makes the comparison false, so no prompt is shown.
+            if (eventSqlData?.SuccessHit >= successHitFromApi)
+            {
+                await ShowAndResetCoreAsync(eventSqlData);
+            }
+        }
     }
 }
